When one of the worker threads throws, whether from `Handle` or from the shared enumerator, the failure disappears. The other threads keep pulling items. The last thread to finish then reports the run as completed, and the exception is never observed. A failed import therefore looks exactly like a successful one.

What I want instead: a failing worker makes the rest wind down after their current item. The run ends as failed rather than completed. The exceptions that caused the failure stay available to whoever started the run. A fresh run starts with no leftover error.

Today `Start` launches `_threadsCount` tasks, each running `WorkerThread`, and attaches `OnTaskCompleted` as a continuation to every one. `WorkerThread` loops until `StopRequested` is set. Under a lock on the enumerator it advances the enumerator and reads `Current`. It then calls `Handle` and `OnItemHandled` outside that lock. `OnTaskCompleted` removes the finished task from `_tasks` under the same lock `Start` uses. When the list becomes empty, it calls `OnCompleted` if no stop was requested, and otherwise resets `StopRequested`, calls `OnStopped` and clears `IsStopping`.

The continuation never looks at how the task ended. If `Handle` throws, the exception leaves `WorkerThread` and the task ends faulted. The same happens if `MoveNext` throws; the lock is released on the way out. `OnTaskCompleted` still runs and treats the task exactly like one that ran out of items. Nothing sets `StopRequested`, so the surviving workers keep draining the enumerator. When the last one exits, `StopRequested` is still false and `OnCompleted` fires. The exception sits in `task.Exception`, and nobody reads it.

Take four threads over ten items, where `Handle` throws on the third. Under the present lines, the thread holding the third item dies. The other three probably work through the remaining items, and `OnCompleted` is reported with no trace of the failure. Under the new lines, the faulted task's continuation records the exception and sets `IsStopping` and `StopRequested`. The other workers finish whatever item they hold and leave the loop at the next check. The last continuation then builds an `AggregateException` with one inner exception, stores it in a new public `Error` property and calls a new protected virtual `OnFaulted`. By default `OnFaulted` reports the run as stopped through `OnStopped`. With no failure, the same ten items give the same `OnCompleted` call as before.

I detect the failure in the continuation rather than wrapping the loop in `WorkerThread` with a catch. `WorkerThread` is public, and a direct caller should still get the exception thrown at it. The continuation already receives the task, so `task.IsFaulted` and `task.Exception.InnerExceptions` cover every way the loop can fail, the enumerator included. Reading `task.Exception` also observes the fault, so it no longer goes unobserved.

The collected exceptions go into a private `_errors` list, and I guard it with the lock on `_tasks` rather than adding a second lock. `OnTaskCompleted` already holds that lock when it removes a task and decides whether it is the last one. Recording the fault in the same critical section means the last continuation always sees every exception, including ones from tasks that finished moments earlier. Inside that lock I copy the list into a new `AggregateException`. That constructor copies the sequence, so clearing `_errors` straight afterwards is safe. The callbacks themselves run after the lock is released, as they do today.

On a fault I set `IsStopping` together with `StopRequested`. This mirrors a stop the user asked for: `Start` throws while the remaining workers wind down, and it keeps throwing until `OnFaulted` returns. Only then is `IsStopping` cleared. The comment in the stop branch describes this rule for `OnStopped`, and I give the fault branch a matching comment. `StopRequested` is reset before `OnFaulted` runs, just as the stop branch resets it before `OnStopped`.

A failure wins over a user stop. If someone calls stop while a worker is also throwing, the run ends through `OnFaulted`, not the plain stop branch. The exception is the more important fact, and the default `OnFaulted` still ends in `OnStopped`. A subclass that wants something else, such as rethrowing or logging the items, can override `OnFaulted`. Several workers can fail before they notice the stop, for example when all of them hit the same broken enumerator. That is why `Error` is an aggregate and not a single exception.

There is one timing detail. `Start` holds the `_tasks` lock while it sleeps between launches. A task that faults early therefore has its continuation blocked until every task has been started. The tasks launched during that window may each handle an item before they see `StopRequested`. I accept this. The same window already exists for a manual stop, and the comment in `Start` explains why adding the tasks under that lock matters. `Start` also clears `_errors` and resets `Error` to null under the lock, so a new run never reports the previous run's failure. The zero-thread case is untouched: no task runs, so neither completion nor failure is reported, as the existing comment says.

Callers will notice three things. A run with a failing item no longer reports `OnCompleted`. By default it reports `OnStopped` instead. The exceptions can be read from `Error` until the next `Start`. Runs without failures, and runs stopped on purpose, call the same callbacks in the same order as before. `WorkerThread` is unchanged for anyone who calls it directly.

A test should use a small list enumerator and a worker whose `Handle` throws on one chosen item, with two or more threads. It should check that `OnCompleted` is never called, that `OnFaulted` and then `OnStopped` are each called exactly once, and that `Error` holds the thrown exception. It should also check that `Start` throws while the fault is being reported and that a second `Start` afterwards leaves `Error` null. A second case should throw from `MoveNext` to cover the enumerator path. A third should confirm that a clean run still ends with exactly one `OnCompleted`.

@@ -12,11 +12,19 @@
     {
         private readonly int _threadsCount;
         private List<Task> _tasks;
+        // Exceptions thrown by worker tasks of the current run; guarded by the _tasks lock.
+        private readonly List<System.Exception> _errors;
+
+        /// <summary>
+        /// Exceptions that made the last run end early, or null if the last run did not fail.
+        /// </summary>
+        public System.AggregateException Error { get; private set; }
 
         protected EnumerationWorkerThreaded(IEnumerator<T> enumerator, int threadsCount)
             : base(enumerator)
         {
             _tasks = new List<Task>();
+            _errors = new List<System.Exception>();
             _threadsCount = threadsCount;
         }
 
@@ -37,6 +45,9 @@
             // is never reported.
             lock (_tasks)
             {
+                _errors.Clear();
+                Error = null;
+
                 for (int i = 0; i < _threadsCount; i++)
                 {
                     Thread.Sleep(100);
@@ -74,18 +85,43 @@
 
         public void OnTaskCompleted(Task task)
         {
+            System.AggregateException error = null;
+
             lock (_tasks)
             {
                 _tasks.Remove(task);
 
-                // Only the last task to finish reports completion or stop.
+                // A failing worker makes the others stop after their current item instead of
+                // letting the run be reported as completed.
+                if (task.IsFaulted)
+                {
+                    _errors.AddRange(task.Exception.InnerExceptions);
+                    IsStopping = true;
+                    StopRequested = true;
+                }
+
+                // Only the last task to finish reports completion, failure or stop.
                 if (_tasks.Count != 0)
                 {
                     return;
                 }
+
+                if (_errors.Count != 0)
+                {
+                    error = new System.AggregateException(_errors);
+                    _errors.Clear();
+                }
             }
 
-            if (!StopRequested)
+            if (error != null)
+            {
+                Error = error;
+                StopRequested = false;
+                OnFaulted(error);
+                // IsStopping stays true until OnFaulted returns, so Start throws meanwhile.
+                IsStopping = false;
+            }
+            else if (!StopRequested)
             {
                 OnCompleted();
             }
@@ -97,5 +133,14 @@
                 IsStopping = false;
             }
         }
+
+        /// <summary>
+        /// Called once after all worker threads have finished when at least one of them failed.
+        /// By default the run is reported as stopped.
+        /// </summary>
+        protected virtual void OnFaulted(System.AggregateException error)
+        {
+            OnStopped();
+        }
     }
 }
